The drop handler for inventory slots repeats the same logic in several places. The scan of the slots under inventory/left_side/minerals is written out twice, and so is the step that merges a dragged mineral into its existing stack. The step that clears craft mode and resets the stored count to 1 before reparenting is also duplicated. The copies already differ in formatting, and a fix made to one is easy to miss in the others. Each of these steps should live in exactly one place. Every drop case must behave exactly as it does now.

OnDrop handles three situations, told apart by whether this slot already has a child and whether it is a craft slot. In the empty, non-craft case it finds the object tagged "inventory". It walks the children of left_side/minerals and, for each slot, records either the slot itself (if empty) or its first child, together with that transform's tag. If the dragged icon's tag is among those tags, the first matching transform gets activateCount() and the dragged icon is destroyed. Otherwise the icon is reparented here, after its craftMode is cleared and its PlayerPrefs count is set to 1 if it came out of a craft slot.

In the occupied case, where the occupant's tag equals the dragged icon's tag, the same scan is written out a second time, followed by the same Contains/Find/activateCount/Destroy sequence. Non-craft slots then also call SetParent. The final else repeats the craftMode reset and the reparenting from the first branch, comment and all.

So one method holds two copies of a fifteen-line scan, two copies of the merge, and two copies of the "take a product out of craft mode and put it here" step. The copies have already drifted in form. One is tab-indented with a compact "if( ... ){" style, the other is space-indented with a slightly different for header. Nothing differs in meaning yet, but a change to how mineral slots are found, such as the path or the "icon or slot" rule, would need to be made twice. Missing one copy would make stacking work from one kind of drop and not the other.

I want three small private methods, each named after the step it performs. collectMinerals fills allMineralsSlot and allMineralTags from the minerals panel. mergeIntoStack does the Contains/Find/activateCount/Destroy sequence and reports with a bool whether it merged. placeInSlot clears craft mode, resets the count and reparents. OnDrop then reads as the decision it is: which branch, then which steps.

An important detail is where the lists are reset. OnDrop currently creates both lists at its very top, before any branch, and the comment there explains why. Several branches never scan at all: the craft branch, and an occupied slot with a different tag. If the reset moved into collectMinerals, those drops would leave the public lists holding the previous drop's contents. Since the lists are public, that difference would show in the inspector. So collectMinerals only appends, the reset stays at the top of OnDrop, and that comment stays true as written.

mergeIntoStack returns bool so the empty, non-craft branch can keep its if/else shape. If it merges, nothing more happens; if not, placeInSlot runs. The occupied branch ignores the result, just as the original ignores whether the Contains test passed, and then does its own SetParent for non-craft slots. I use dragItem.itemBeingDragged directly inside the helpers rather than passing it as a parameter. The file uses that static in several forms: Destroy on it directly, .gameObject, .transform, .tag and GetComponent. Reproducing exactly those calls means the declared type never needs to be named, so Destroy(dragItem.itemBeingDragged) in mergeIntoStack is the same call the original makes.

I considered reusing placeInSlot in the occupied branch too, since it ends in the same SetParent. But that branch never touches craftMode or PlayerPrefs; it only reparents. Running the craft-mode reset there would change the stored count when a craft product is dropped onto a matching occupied slot. So that branch keeps its bare SetParent behind the craft == false check.

I also leave the craft-slot branch as it is, with the Resources.Load of "inventory/" plus the tag, the proxy, subtractValue and the DeleteKey at zero. It is written only once and shares nothing with the other steps, so extracting it would move code without removing any duplication.

The final else looks unreachable. item returns null exactly when transform.childCount is 0, so "item == null" and "transform.childCount > 0" together cover every case. Removing it is a separate decision, though, and the note asks only that the duplication go. It now calls placeInSlot, so whatever it does stays identical to the empty-slot path.

Here is an example. Suppose this is an empty plain slot, and one mineral slot holds an icon tagged, say, "coal". A "coal" icon is dropped. Before: the lists become the scanned transforms, Contains("coal") is true, Find returns that coal icon, activateCount runs on it, and the dragged icon is destroyed. After: OnDrop resets the lists, collectMinerals fills them with the same entries in the same order, and mergeIntoStack returns true after the same three calls. placeInSlot does not run, so the outcome is identical.

A second example is the same empty plain slot with no "coal" anywhere in the minerals panel. The dragged icon is a craft product with craftMode true. Before: Contains fails, PlayerPrefs "coal" is set to 1, craftMode becomes false, and the icon is parented to this slot. After: mergeIntoStack returns false without touching anything, and placeInSlot performs those same three steps in the same order. dragItem.OnEndDrag presumably still sees the changed parent and centres the icon, so the comment about that moves next to the placeInSlot call.

For the occupied branch with a matching tag, the order also holds: scan, possible merge and destroy, then SetParent for non-craft slots. The existing comment about Destroy taking effect at the end of the frame stays accurate, because mergeIntoStack still calls Destroy before the reparenting in OnDrop.

One edge case is a minerals panel with no children. Then the lists stay empty, mergeIntoStack returns false at once, and the empty-slot path places the icon, as before. Another is a tag that appears in more than one mineral slot. List.Find still returns the first match, and since collectMinerals preserves the child order, the same slot gains the count.

A test should drive each branch and compare resulting state with what the current code produces: children of this slot and of the mineral slots, PlayerPrefs values for the tag, and craftMode on the moved icon. It should cover a drop onto an empty plain slot with and without an existing stack, and with craftMode true and false. It should also cover a matching-tag drop onto an occupied plain slot and onto an occupied craft slot. It should check that allMineralsSlot is empty after a craft-slot drop, even when the previous drop filled it.

@@ -31,6 +31,54 @@
 
     GameObject proxy;
 
+    // Appends to allMineralsSlot and allMineralTags the slots under inventory/left_side/minerals,
+    // using a slot's icon where one exists and the slot itself otherwise.
+    void collectMinerals()
+    {
+        Transform eq = GameObject.FindGameObjectWithTag("inventory").transform;
+        Transform minerals = eq.transform.Find("left_side").Find("minerals");
+        for (int i = 0; i < minerals.transform.childCount; i++)
+        {
+            Transform mineral = minerals.transform.GetChild(i);
+            if (mineral.childCount == 0)
+            {
+                allMineralsSlot.Add(mineral);
+                allMineralTags.Add(mineral.tag);
+            }
+            else
+            {
+                allMineralsSlot.Add(mineral.GetChild(0));
+                allMineralTags.Add(mineral.GetChild(0).tag);
+            }
+        }
+    }
+
+    // When a stack with the dragged icon's tag exists, the first match gains one count and the
+    // dragged icon is destroyed. Returns false, leaving the icon alone, when there is no such stack.
+    bool mergeIntoStack()
+    {
+        if (!allMineralTags.Contains(dragItem.itemBeingDragged.transform.tag))
+        {
+            return false;
+        }
+        Transform mineral = allMineralsSlot.Find(obiekt => obiekt.tag == dragItem.itemBeingDragged.transform.tag);
+        mineral.transform.GetComponent<dragItem>().activateCount();
+        Destroy(dragItem.itemBeingDragged);
+        return true;
+    }
+
+    // Reparents the dragged icon to this slot.
+    void placeInSlot()
+    {
+        //kiedy wyjmiemy producta ze slotu craftu to default ustawia mu a count na 1
+        if (dragItem.itemBeingDragged.GetComponent<dragItem>().craftMode == true)
+        {
+            PlayerPrefs.SetInt(dragItem.itemBeingDragged.transform.tag, 1);
+            dragItem.itemBeingDragged.GetComponent<dragItem>().craftMode = false;
+        }
+        dragItem.itemBeingDragged.transform.SetParent(transform);
+    }
+
 	public  void OnDrop(PointerEventData eventData){
 		// The lists are recreated on every drop so results from earlier drops do not accumulate.
 		allMineralTags = new List<string>();
@@ -40,41 +88,12 @@
 			Debug.Log(item);
             if (craft == false)
             {
-				Transform eq = GameObject.FindGameObjectWithTag("inventory").transform;
-                Transform minerals = eq.transform.Find("left_side").Find("minerals");
-				// Scans the slots under inventory/left_side/minerals.
-				for (int i = 0; i < minerals.transform.childCount;i++)
+                collectMinerals();
+                if (!mergeIntoStack())
                 {
-					Transform mineral = minerals.transform.GetChild(i);
-					if( mineral.childCount == 0){
-						allMineralsSlot.Add(mineral);
-						allMineralTags.Add(mineral.tag);
-					}
-					else{
-						allMineralsSlot.Add(mineral.GetChild(0));
-						allMineralTags.Add(mineral.GetChild(0).tag);
-					}
-                }
-                // When a stack with this tag exists, the first match gains one count and the
-                // dragged icon is destroyed.
-                if (allMineralTags.Contains(dragItem.itemBeingDragged.transform.tag))
-                {
-                    Transform mineral = allMineralsSlot.Find(obiekt => obiekt.tag == dragItem.itemBeingDragged.transform.tag);
-                    mineral.transform.GetComponent<dragItem>().activateCount();
-                    Destroy(dragItem.itemBeingDragged);
-
-                }
-                else
-                {
-                    //kiedy wyjmiemy producta ze slotu craftu to default ustawia mu a count na 1
-                    if (dragItem.itemBeingDragged.GetComponent<dragItem>().craftMode == true)
-                    {
-                        PlayerPrefs.SetInt(dragItem.itemBeingDragged.transform.tag, 1);
-                        dragItem.itemBeingDragged.GetComponent<dragItem>().craftMode = false;
-                    }
                     // After this reparenting, dragItem.OnEndDrag sees the changed parent and
                     // centres the icon in this slot.
-                    dragItem.itemBeingDragged.transform.SetParent(transform);
+                    placeInSlot();
                 }
             }else if(!dragItem.itemBeingDragged.GetComponent<dragItem>().craftMode && PlayerPrefs.GetInt(dragItem.itemBeingDragged.transform.tag) >= 0)
             {
@@ -102,28 +121,8 @@
             // end of frame, so the SetParent still runs on it.
             if (transform.GetChild(0).tag == dragItem.itemBeingDragged.tag)
             {
-                Transform eq = GameObject.FindGameObjectWithTag("inventory").transform;
-                Transform minerals = eq.transform.Find("left_side").Find("minerals");
-                for (int i = 0; i < minerals.transform.childCount; i++)
-                {
-                    Transform mineral = minerals.transform.GetChild(i);
-                    if (mineral.childCount == 0)
-                    {
-                        allMineralsSlot.Add(mineral);
-                        allMineralTags.Add(mineral.tag);
-                    }
-                    else
-                    {
-                        allMineralsSlot.Add(mineral.GetChild(0));
-                        allMineralTags.Add(mineral.GetChild(0).tag);
-                    }
-                }
-                if (allMineralTags.Contains(dragItem.itemBeingDragged.transform.tag))
-                {
-                    Transform mineral = allMineralsSlot.Find(obiekt => obiekt.tag == dragItem.itemBeingDragged.transform.tag);
-                    mineral.transform.GetComponent<dragItem>().activateCount();
-                    Destroy(dragItem.itemBeingDragged);
-                }
+                collectMinerals();
+                mergeIntoStack();
                 if (craft == false)
                 {
                     dragItem.itemBeingDragged.transform.SetParent(transform);
@@ -134,13 +133,7 @@
         }
         else
         {
-            //kiedy wyjmiemy producta ze slotu craftu to default ustawia mu a count na 1
-            if (dragItem.itemBeingDragged.GetComponent<dragItem>().craftMode == true)
-            {
-                PlayerPrefs.SetInt(dragItem.itemBeingDragged.transform.tag, 1);
-                dragItem.itemBeingDragged.GetComponent<dragItem>().craftMode = false;
-            }
-            dragItem.itemBeingDragged.transform.SetParent(transform);
+            placeInSlot();
         }
     }
 }
